The nine dictionary table configurations (gender, macro-regional strategies, intervention field, type of finance, territorial intervention, economic activity, secondary theme, FSE typology and non-eligibility concepts) each spell out the same table name, row id and three-column key by hand. A correction to that common part must be repeated nine times, and the real differences between screens are hard to spot. The common part should be defined in a single place, with each configuration stating only what is its own. Titles, labels, columns, their order and the public methods must stay exactly as they are.

The nine configuration methods all start the same way. Each creates a DatosTabla, reads its title from the resources, sets NombreTabla to "TDICCIONARIO" and CampoId to "idtdiccionario", and then builds a list of three key columns: a hidden id, a code and a description marked as a fill field. Only after that does each one turn to the columns particular to its screen.

That opening is copied, not shared. If the id column had to be built differently, or the description stopped being a fill field, the same correction would have to be made nine times, and one missed copy would leave a single screen behaving differently. The compiler would not notice, because the table and column names are plain strings.

The copies also hide what matters. Reading them side by side, the variation comes down to the title resource, the code column, the code label and the description label. ConfigTabTipologiaFSE is the only one whose key code is CODIGON instead of CODIGOT, and today that difference is one letter in the middle of a block that looks identical to its neighbours. A short comment is all that protects it.

So I want one private method that produces the common part from those four values and returns the DatosTabla with its title, table name, id and key already set. I call it CrearTablaDiccionario, and its parameters carry resource names, not translated texts. That keeps the GetString calls for the title and the key labels inside it and leaves each configuration with one short call.

Eight of the nine use CODIGOT, so I add a three-argument overload that supplies that column and forwards to the full one. Chained overloads are already how this class handles common defaults: AddBotonTablaMant without a width forwards 40, for example. The typology screen then has to call the longer form and name CODIGON explicitly, which makes the exception stand out instead of blending in.

I considered sharing the remaining columns too and decided against it. The first lines after the key already show why: the gender screen starts with IDTIPO, the intervention field starts with NAUX1 and NAUX2, and the typology starts with the ACTIVO check. The secondary theme passes true for both hidden and fill on IDTIPO, while the gender screen shows it as plain text. A builder covering all of that would need so many switches that it would be harder to read than the explicit list.

Another option is to describe every screen as data and loop over it. That would replace nine readable methods with a format of its own, and callers depend on the methods by name: the forms ask for ConfigTabGenero, ConfigTabTemaSecundario and the others directly. Keeping the public methods with the same names, no parameters and the same return type means no caller has to change.

Order is worth preserving. At present the title is looked up first, then ColumnIdent, then the code label, then the description label, and only afterwards the labels of the other columns. If I passed a finished list of extra columns into the shared method, those labels would be read before the title. Returning the half-built table and letting each method go on to fill campos keeps the sequence of lookups as it is.

Failure handling needs the same attention. Each method does its work inside a try, and I keep the call to the shared method inside that block, so a failure while reading a title or a key label still arises where it does now from the point of view of the configuration method. The one difference is an additional frame in the stack trace, which no caller should be relying on.

Take ConfigTabGenero as an example. Under the present lines it gives the title from TextoIgualdadGenero, the table TDICCIONARIO, the id idtdiccionario and a key of idtdiccionario hidden, CODIGOT labelled from TextoCodigoFond and DESCRIPCION labelled from ColumnNOMBRE as a visible fill field. Under the new lines it passes TextoIgualdadGenero, TextoCodigoFond and ColumnNOMBRE, the short overload adds CODIGOT, and the result holds the same three columns in the same order.

For ConfigTabTipologiaFSE the present key is idtdiccionario, CODIGON labelled from Codigo, and DESCRIPCION labelled from ColumnTipologia. The new call passes TextoTipologiaProy, CODIGON, Codigo and ColumnTipologia, so the key stays the same. Had it used the three-argument form, the key would silently become CODIGOT. Since every argument is a string, nothing at compile time catches that or a swapped pair of labels, so these calls deserve the most care in review.

There is also a question of list identity. Today the variable campos is used twice, first for the key and then pointed at a new list for the remaining columns, so the two never share an instance. In the new arrangement the key has its own local list inside the shared method and each configuration creates its own campos. Both are created anew on every call, so a form that alters its columns cannot affect another one.

A few small things follow from this. The local CampoTabla c disappears along with the opening, since none of those lines puts it to use. ConfigTabTipoFinanciacion keeps its lista declaration, because that belongs to its own part. The explanations about the shared table, the hidden id and the fill description move to the shared method, while the notes on CODIGON and on the length limit of 100 for CAUX1 stay beside the screens they concern.

A test should pin the nine results rather than the private method. For each configuration it would check NombreTabla, CampoId, a Titulo equal to the text of its resource, and a key of exactly three entries with the expected NombreBD and NombrePantalla. It should also check that EsOculto is true only on the first entry and EsCampoFill only on the third. The case I would write first is the typology with CODIGON, because that is where a careless simplification would go wrong.

@@ -219,6 +219,53 @@
         }
         #region configuraciones de tablas
 
+        /// <summary>
+        /// Crea la parte común de las pantallas que editan TDICCIONARIO
+        /// cuando el código de la clave es la columna CODIGOT
+        /// </summary>
+        /// <param name="recursoTitulo">recurso con el título de la pantalla</param>
+        /// <param name="recursoCodigo">recurso con la etiqueta de la columna CODIGOT</param>
+        /// <param name="recursoDescripcion">recurso con la etiqueta de la columna DESCRIPCION</param>
+        /// <returns>DatosTabla con título, tabla, id y clave; los Campos los asigna cada pantalla</returns>
+        private static DatosTabla CrearTablaDiccionario(string recursoTitulo, string recursoCodigo, string recursoDescripcion)
+        {
+            return CrearTablaDiccionario(recursoTitulo, "CODIGOT", recursoCodigo, recursoDescripcion);
+        }
+
+        /// <summary>
+        /// Crea la parte común de las pantallas que editan TDICCIONARIO
+        /// (título, tabla, id y campos clave)
+        /// </summary>
+        /// <param name="recursoTitulo">recurso con el título de la pantalla</param>
+        /// <param name="columnaCodigo">nombre de la columna de la BBDD que hace de código en la clave</param>
+        /// <param name="recursoCodigo">recurso con la etiqueta de la columna de código</param>
+        /// <param name="recursoDescripcion">recurso con la etiqueta de la columna DESCRIPCION</param>
+        /// <returns>DatosTabla con título, tabla, id y clave; los Campos los asigna cada pantalla</returns>
+        private static DatosTabla CrearTablaDiccionario(string recursoTitulo, string columnaCodigo, string recursoCodigo, string recursoDescripcion)
+        {
+            DatosTabla tabla = new DatosTabla();
+
+            // titulo y nombres tabla
+            tabla.Titulo = GalleTra.REuropa2020.Instance.GetString(recursoTitulo);
+            // All tables in this region edit TDICCIONARIO and use idtdiccionario as the row
+            // id; each screen differs only in title, labels, code column and extra columns.
+            tabla.NombreTabla = "TDICCIONARIO";
+            tabla.CampoId = "idtdiccionario";
+
+            // Campos clave
+            List<CampoTabla> clave = new List<CampoTabla>();
+            // The id is in the key but hidden (esOculto true), so it identifies the row
+            // without being shown.
+            clave.Add(AddCampoTablaMant("idtdiccionario", GalleTra.REuropa2020.Instance.GetString("ColumnIdent"), true));
+            clave.Add(AddCampoTablaMant(columnaCodigo, GalleTra.REuropa2020.Instance.GetString(recursoCodigo)));
+            // DESCRIPCION is the fill field of the key, built with esOculto false and
+            // esCampoFill true.
+            clave.Add(AddCampoTablaMant("DESCRIPCION", GalleTra.REuropa2020.Instance.GetString(recursoDescripcion), false, true));
+            tabla.Clave = clave;
+
+            return tabla;
+        }
+
 
         /// <summary>
         /// Tabla de Genero
@@ -231,30 +278,10 @@
             // caller with its stack unchanged.
             try
             {
-                DatosTabla tabla = new DatosTabla();
-                CampoTabla c;
-                List<CampoTabla> campos;
-
-                // titulo y nombres tabla
-                tabla.Titulo = GalleTra.REuropa2020.Instance.GetString("TextoIgualdadGenero");
-                // All tables in this region edit TDICCIONARIO and use idtdiccionario as the row
-                // id; each screen differs only in title, labels and extra columns.
-                tabla.NombreTabla = "TDICCIONARIO";
-                tabla.CampoId = "idtdiccionario";
-
-                // Campos clave
-                campos = new List<CampoTabla>();
-                // The id is in the key but hidden (esOculto true), so it identifies the row
-                // without being shown.
-                campos.Add(AddCampoTablaMant("idtdiccionario", GalleTra.REuropa2020.Instance.GetString("ColumnIdent"), true));//3
-                campos.Add(AddCampoTablaMant("CODIGOT", GalleTra.REuropa2020.Instance.GetString("TextoCodigoFond")));
-                // DESCRIPCION is the fill field of the key, built with esOculto false and
-                // esCampoFill true.
-                campos.Add(AddCampoTablaMant("DESCRIPCION", GalleTra.REuropa2020.Instance.GetString("ColumnNOMBRE"), false, true));
-                tabla.Clave = campos;
-
-                // Campos 
-                campos = new List<CampoTabla>();
+                DatosTabla tabla = CrearTablaDiccionario("TextoIgualdadGenero", "TextoCodigoFond", "ColumnNOMBRE");
+
+                // Campos 
+                List<CampoTabla> campos = new List<CampoTabla>();
                 campos.Add(AddCampoTablaMant("IDTIPO", GalleTra.REuropa2020.Instance.GetString("ColumnIDTIPO")));
                 // CP is added as a hidden check, so it is stored with the row but never shown.
                 campos.Add(AddCheckTablaMant("CP", GalleTra.REuropa2020.Instance.GetString("ColumnCP"), true));
@@ -277,25 +304,10 @@
         {
             try
             {
-                DatosTabla tabla = new DatosTabla();
-                CampoTabla c;
-                List<CampoTabla> campos;
-
-                // titulo y nombres tabla
-                tabla.Titulo = GalleTra.REuropa2020.Instance.GetString("TextoEMacroRegCMaritimas");
-                tabla.NombreTabla = "TDICCIONARIO";
-                tabla.CampoId = "idtdiccionario";
-
-                // Campos clave
-                campos = new List<CampoTabla>();
-                // Same key layout as the gender table: hidden id, code and a fill description.
-                campos.Add(AddCampoTablaMant("idtdiccionario", GalleTra.REuropa2020.Instance.GetString("ColumnIdent"), true));//3
-                campos.Add(AddCampoTablaMant("CODIGOT", GalleTra.REuropa2020.Instance.GetString("TextoCodigoFond")));
-                campos.Add(AddCampoTablaMant("DESCRIPCION", GalleTra.REuropa2020.Instance.GetString("ColumnNOMBRE"), false, true));
-                tabla.Clave = campos;
-
-                // Campos 
-                campos = new List<CampoTabla>();
+                DatosTabla tabla = CrearTablaDiccionario("TextoEMacroRegCMaritimas", "TextoCodigoFond", "ColumnNOMBRE");
+
+                // Campos 
+                List<CampoTabla> campos = new List<CampoTabla>();
                 // Unlike the gender table, no NAUX2 column; only type and the hidden CP check.
                 campos.Add(AddCampoTablaMant("IDTIPO", GalleTra.REuropa2020.Instance.GetString("ColumnIDTIPO")));
                 campos.Add(AddCheckTablaMant("CP", GalleTra.REuropa2020.Instance.GetString("ColumnCP"), true));
@@ -317,25 +329,10 @@
         {
             try
             {
-                DatosTabla tabla = new DatosTabla();
-                CampoTabla c;
-                List<CampoTabla> campos;
-
-                // titulo y nombres tabla
-                tabla.Titulo = GalleTra.REuropa2020.Instance.GetString("TextoCampoInt");
-                tabla.NombreTabla = "TDICCIONARIO";
-                tabla.CampoId = "idtdiccionario";
-
-                // Campos clave
-                campos = new List<CampoTabla>();
-                // The key uses a separate description label; the rest follows the shared pattern.
-                campos.Add(AddCampoTablaMant("idtdiccionario", GalleTra.REuropa2020.Instance.GetString("ColumnIdent"), true));//3
-                campos.Add(AddCampoTablaMant("CODIGOT", GalleTra.REuropa2020.Instance.GetString("TextoCodigoFond")));
-                campos.Add(AddCampoTablaMant("DESCRIPCION", GalleTra.REuropa2020.Instance.GetString("ColumnDESCRIPCIONInt"), false, true));
-                tabla.Clave = campos;
-
-                // Campos 
-                campos = new List<CampoTabla>();
+                DatosTabla tabla = CrearTablaDiccionario("TextoCampoInt", "TextoCodigoFond", "ColumnDESCRIPCIONInt");
+
+                // Campos 
+                List<CampoTabla> campos = new List<CampoTabla>();
                 // NAUX1 and NAUX2 here are labelled for client operations and the environmental
                 // value, not a coefficient as in the gender table.
                 campos.Add(AddCampoTablaMant("NAUX1", GalleTra.REuropa2020.Instance.GetString("ColumnNAUX1Cli")));//6 id operaciones que se pasan al cliente
@@ -363,25 +360,11 @@
             // Any exception from building the combo list is also rethrown unchanged.
             try
             {
-                DatosTabla tabla = new DatosTabla();
-                CampoTabla c;
-                List<CampoTabla> campos;
+                DatosTabla tabla = CrearTablaDiccionario("TextoTiposFin", "ColumnCODIGOT", "ColumnTFin");
                 List<TipoCargaCombo> lista;
 
-                // titulo y nombres tabla
-                tabla.Titulo = GalleTra.REuropa2020.Instance.GetString("TextoTiposFin");
-                tabla.NombreTabla = "TDICCIONARIO";
-                tabla.CampoId = "idtdiccionario";
-
-                // Campos clave
-                campos = new List<CampoTabla>();
-                campos.Add(AddCampoTablaMant("idtdiccionario", GalleTra.REuropa2020.Instance.GetString("ColumnIdent"), true));//3
-                campos.Add(AddCampoTablaMant("CODIGOT", GalleTra.REuropa2020.Instance.GetString("ColumnCODIGOT")));
-                campos.Add(AddCampoTablaMant("DESCRIPCION", GalleTra.REuropa2020.Instance.GetString("ColumnTFin"), false, true));
-                tabla.Clave = campos;
-
-                // Campos 
-                campos = new List<CampoTabla>();
+                // Campos 
+                List<CampoTabla> campos = new List<CampoTabla>();
 
                 string clave;
                 string descrip;
@@ -421,25 +404,10 @@
         {
             try
             {
-                DatosTabla tabla = new DatosTabla();
-                CampoTabla c;
-                List<CampoTabla> campos;
-
-                // titulo y nombres tabla
-                tabla.Titulo = GalleTra.REuropa2020.Instance.GetString("TextoIntervTerr");
-                tabla.NombreTabla = "TDICCIONARIO";
-                tabla.CampoId = "idtdiccionario";
-
-                // Campos clave
-                campos = new List<CampoTabla>();
-                campos.Add(AddCampoTablaMant("idtdiccionario", GalleTra.REuropa2020.Instance.GetString("ColumnIdent"), true));//3
-                // This table uses a different label for CODIGOT, but the column is the same.
-                campos.Add(AddCampoTablaMant("CODIGOT", GalleTra.REuropa2020.Instance.GetString("ColumnCODCONTAB")));
-                campos.Add(AddCampoTablaMant("DESCRIPCION", GalleTra.REuropa2020.Instance.GetString("ColumnIntTerr"), false, true));
-                tabla.Clave = campos;
-
-                // Campos 
-                campos = new List<CampoTabla>();
+                DatosTabla tabla = CrearTablaDiccionario("TextoIntervTerr", "ColumnCODCONTAB", "ColumnIntTerr");
+
+                // Campos 
+                List<CampoTabla> campos = new List<CampoTabla>();
                 campos.Add(AddCheckTablaMant("ACTIVO", GalleTra.REuropa2020.Instance.GetString("ColumnACTIVO")));//4
                 campos.Add(AddCampoTablaMant("IDTIPO", GalleTra.REuropa2020.Instance.GetString("ColumnIDTIPO")));
                 // Unlike the other tables, CP is a hidden text column here, not a check, so it is
@@ -464,26 +432,10 @@
         {
             try
             {
-                DatosTabla tabla = new DatosTabla();
-                CampoTabla c;
-                List<CampoTabla> campos;
-
-                // titulo y nombres tabla
-                tabla.Titulo = GalleTra.REuropa2020.Instance.GetString("TextoActividadEco");
-                tabla.NombreTabla = "TDICCIONARIO";
-                tabla.CampoId = "idtdiccionario";
-
-                // Campos clave
-                campos = new List<CampoTabla>();
-
-                // Shared key layout: hidden id, code and a fill description.
-                campos.Add(AddCampoTablaMant("idtdiccionario", GalleTra.REuropa2020.Instance.GetString("ColumnIdent"), true));//3
-                campos.Add(AddCampoTablaMant("CODIGOT", GalleTra.REuropa2020.Instance.GetString("ColumnCODIGOT")));
-                campos.Add(AddCampoTablaMant("DESCRIPCION", GalleTra.REuropa2020.Instance.GetString("ColumnDESCRIPCIONAct"), false, true));
-                tabla.Clave = campos;
-
-                // Campos 
-                campos = new List<CampoTabla>();
+                DatosTabla tabla = CrearTablaDiccionario("TextoActividadEco", "ColumnCODIGOT", "ColumnDESCRIPCIONAct");
+
+                // Campos 
+                List<CampoTabla> campos = new List<CampoTabla>();
                 campos.Add(AddCheckTablaMant("ACTIVO", GalleTra.REuropa2020.Instance.GetString("ColumnACTIVO")));//4
                 campos.Add(AddCampoTablaMant("IDTIPO", GalleTra.REuropa2020.Instance.GetString("ColumnIDTIPO")));
                 campos.Add(AddCheckTablaMant("CP", GalleTra.REuropa2020.Instance.GetString("ColumnCP"), true));
@@ -506,25 +458,10 @@
         {
             try
             {
-                DatosTabla tabla = new DatosTabla();
-                CampoTabla c;
-                List<CampoTabla> campos;
-
-                // titulo y nombres tabla
-                tabla.Titulo = GalleTra.REuropa2020.Instance.GetString("TextoTemaSecundario");
-                tabla.NombreTabla = "TDICCIONARIO";
-                tabla.CampoId = "idtdiccionario";
-
-                // Campos clave
-                campos = new List<CampoTabla>();
-
-                campos.Add(AddCampoTablaMant("idtdiccionario", GalleTra.REuropa2020.Instance.GetString("ColumnIdent"), true));//3
-                campos.Add(AddCampoTablaMant("CODIGOT", GalleTra.REuropa2020.Instance.GetString("TextoCodigo")));
-                campos.Add(AddCampoTablaMant("DESCRIPCION", GalleTra.REuropa2020.Instance.GetString("ColumnDESCRIPCION"), false, true));
-                tabla.Clave = campos;
-
-                // Campos 
-                campos = new List<CampoTabla>();
+                DatosTabla tabla = CrearTablaDiccionario("TextoTemaSecundario", "TextoCodigo", "ColumnDESCRIPCION");
+
+                // Campos 
+                List<CampoTabla> campos = new List<CampoTabla>();
                 // IDTIPO is hidden and marked as a fill field here (esOculto and esCampoFill both
                 // true), while the other tables show it as plain text.
                 campos.Add(AddCampoTablaMant("IDTIPO", GalleTra.REuropa2020.Instance.GetString("ColumnIDTIPO"), true, true));
@@ -549,25 +486,11 @@
         {
             try
             {
-                DatosTabla tabla = new DatosTabla();
-                CampoTabla c;
-                List<CampoTabla> campos;
-
-                // titulo y nombres tabla
-                tabla.Titulo = GalleTra.REuropa2020.Instance.GetString("TextoTipologiaProy");
-                tabla.NombreTabla = "TDICCIONARIO";
-                tabla.CampoId = "idtdiccionario";
-
-                // Campos clave
-                campos = new List<CampoTabla>();
                 // The key code for this table is CODIGON, not CODIGOT.
-                campos.Add(AddCampoTablaMant("idtdiccionario", GalleTra.REuropa2020.Instance.GetString("ColumnIdent"), true));
-                campos.Add(AddCampoTablaMant("CODIGON", GalleTra.REuropa2020.Instance.GetString("Codigo")));
-                campos.Add(AddCampoTablaMant("DESCRIPCION", GalleTra.REuropa2020.Instance.GetString("ColumnTipologia"), false, true));
-                tabla.Clave = campos;
-
-                // Campos 
-                campos = new List<CampoTabla>();
+                DatosTabla tabla = CrearTablaDiccionario("TextoTipologiaProy", "CODIGON", "Codigo", "ColumnTipologia");
+
+                // Campos 
+                List<CampoTabla> campos = new List<CampoTabla>();
                 campos.Add(AddCheckTablaMant("ACTIVO", GalleTra.REuropa2020.Instance.GetString("ColumnACTIVO")));
                 campos.Add(AddCampoTablaMant("IDTIPO", GalleTra.REuropa2020.Instance.GetString("ColumnIDTIPO")));
                 campos.Add(AddCheckTablaMant("CP", GalleTra.REuropa2020.Instance.GetString("ColumnCP"), true));
@@ -593,25 +516,11 @@
         {
             try
             {
-                DatosTabla tabla = new DatosTabla();
-                CampoTabla c;
-                List<CampoTabla> campos;
-
-                // titulo y nombres tabla
-                tabla.Titulo = GalleTra.REuropa2020.Instance.GetString("TextoConceptoRec");
-                tabla.NombreTabla = "TDICCIONARIO";
-                tabla.CampoId = "idtdiccionario";
-
-                // Campos clave
-                campos = new List<CampoTabla>();
-                // Standard key layout; CAUX1 below is the only column with a length limit, of 100.
-                campos.Add(AddCampoTablaMant("idtdiccionario", GalleTra.REuropa2020.Instance.GetString("ColumnIdent"), true));
-                campos.Add(AddCampoTablaMant("CODIGOT", GalleTra.REuropa2020.Instance.GetString("Codigo")));
-                campos.Add(AddCampoTablaMant("DESCRIPCION", GalleTra.REuropa2020.Instance.GetString("ColumnConceptRec"), false, true));
-                tabla.Clave = campos;
-
-                // Campos 
-                campos = new List<CampoTabla>();
+                DatosTabla tabla = CrearTablaDiccionario("TextoConceptoRec", "Codigo", "ColumnConceptRec");
+
+                // Campos 
+                List<CampoTabla> campos = new List<CampoTabla>();
+                // CAUX1 below is the only column with a length limit, of 100.
                 campos.Add(AddCheckTablaMant("ACTIVO", GalleTra.REuropa2020.Instance.GetString("ColumnACTIVO")));
                 campos.Add(AddCampoTablaMant("IDTIPO", GalleTra.REuropa2020.Instance.GetString("TextoTipo")));
                 campos.Add(AddCampoTablaMant("CAUX1", GalleTra.REuropa2020.Instance.GetString("TextoCodigoFond"), 100));
